The glutton spawn tests accept placements that are plainly wrong. They check that each glutton is near some baked spot, but not that two gluttons are on different spots, so a whole group stacked on one point still passes. The dead-end closet test checks only how many gluttons the closet holds, not where they stand, and it also carries on silently if the closets are never picked in time. Make these tests fail when gluttons share a spot, when the dead-end closet's gluttons are off its spots, when another closet is filled, or when picking never finishes.

The placement checks in the canyon level test and the closet spawner test have the same hole. Each one takes every glutton separately and asks whether some recorded spot lies within 0.01 of its position. Nothing links one glutton's answer to another's, so the question of whether two of them have chosen the same spot is never asked. A spawner that keeps returning its first spot would satisfy both tests, although its gluttons would all stand inside each other.

Take a closet with spots at (0,0,0), (3,0,0) and (6,0,0), and three gluttons all at (0,0,0). Under the present lines the count is 3, and each glutton finds the first spot at distance 0, so everything passes. With the new check, the first glutton takes that spot out of the free list. The second still finds it among all the spots, but it removes nothing from the free list, so the assertion fails and says that two gluttons stand on the spot at that position. Gluttons at (0,0,0), (3,0,0) and (6,0,0) each remove one entry and pass as before.

I put this into one helper, `AssertOnOwnSpots`, because the canyon level, the closet spawner and the dead-end closet all need the same rule. It keeps the existing `Assert.Contains` with the same 0.01 tolerance, so the old requirement is not weakened, and then adds the requirement that the spot is still free. Having two separate assertions also keeps the two failures apart: a glutton that is off every spot fails the first one, and a shared spot fails the second one with its own message.

A simpler option would be to compare the number of distinct glutton positions with the number of gluttons. That relies on exact equality of floating-point vectors, while the existing checks deliberately allow a small distance. Two gluttons a few thousandths apart would then count as distinct although they share a spot. Removing spots from a copy of the list uses the one tolerance throughout.

The copy matters for two reasons. The recorded list must stay complete so that the first assertion can still recognise a spot that is already taken. The same position could also occur twice in the recorded list, for example if two spawners cover the same floor. Removing a single entry would then let two gluttons share that point, so I use `RemoveAll`, which takes every entry within the tolerance at once.

The dead-end test has a wider gap. It checks the closet's type, that `myInsides` holds 3 gluttons, and which room the closet is in, but it never looks at where those gluttons stand. To check that, it needs the closet's spots from before filling, because filling uses them up, as the comment in the closet spawner test says. That test already records them at the "Break and flicker Lights" step, so I move the recording into `RecordClosetSpots` and call it from both tests before `GenerateLevel`.

This assumes that the blockade level also runs "Break and flicker Lights" before it fills its closets. That is probably so, since the closet spawner test relies on the same order, but it is worth confirming when the test is first run. If the order were different, the lookup `spots[closet]` would fail on a missing key, or the placement check would fail on used-up spots. Neither case would pass unnoticed.

The waiting loop in the dead-end test stops when `done` is set or after 600 frames, and nothing afterwards checks which of the two happened. If picking never finishes and every closet keeps the type `None`, the next line fails inside `Single` with a general complaint about a sequence with no matching element, which points at the query and not at the generation. Asserting `done` straight after the loop names the real cause.

`Single` already ensures that only one closet has a type other than `None`, but it says nothing about the contents of the others. A spawner that put gluttons into a closet without giving it a type would get through. I therefore keep the full array of closets and require `myInsides` to be empty for every closet except the chosen one. I do not assert that the dead-end gluttons are inactive, because this test stops as soon as the closets are picked, and they may only be hidden in a later step.

All of this concerns what the tests demand, so the seeds, the number of closets and the 600-frame limit stay as they are. The canyon test passes `g.gameObject` for each controller, so the helper can work on `GameObject` in all three places. The distinct-spot rule assumes that the ordinary spawners also use up their spots, as filling a closet does. That is probably the case, and a failure there would show a real overlap of gluttons.

@@ -17,6 +17,32 @@
             EnemyPrefabs.JoinPlayer(player);
             player.transform.position = Vector3.down * 1000;
             return player;
+        }
+
+        // Every glutton stands on one of the baked spots, and no two of them on the same one.
+        static void AssertOnOwnSpots(List<Vector3> spots, IEnumerable<GameObject> gluttons)
+        {
+            var free = spots.ToList();
+            foreach (var glutton in gluttons)
+            {
+                var position = glutton.transform.position;
+                System.Predicate<Vector3> here = p => Vector3.Distance(p, position) < 0.01f;
+                Assert.Contains(spots, here);
+                // A spot listed twice is still one spot: the first glutton on it takes every copy.
+                Assert.True(free.RemoveAll(here) > 0, $"two gluttons stand on the spot at {position}");
+            }
+        }
+
+        // Each closet's baked spots, recorded at a step before the closets are filled, which uses the spots up.
+        static Dictionary<MonsterCloset, List<Vector3>> RecordClosetSpots()
+        {
+            var spots = new Dictionary<MonsterCloset, List<Vector3>>();
+            LevelGenManager.SubscribeToStep("Break and flicker Lights", () =>
+            {
+                foreach (var closet in Object.FindObjectsOfType<MonsterCloset>())
+                    spots[closet] = LevelMonsterClosetSpawner.GetClosetSpawns(closet).Select(s => s.GetPositionInRoom()).ToList();
+            });
+            return spots;
         }
 
         // Every room prefab holds glutton spots baked on its floor (its section builder holds no closet there).
@@ -52,7 +78,7 @@
 
             var gluttons = Object.FindObjectsOfType<Glutton2_Controller>();
             Assert.Equal(5, gluttons.Length);
-            Assert.All(gluttons, g => Assert.Contains(spots, p => Vector3.Distance(p, g.transform.position) < 0.01f));
+            AssertOnOwnSpots(spots, gluttons.Select(g => g.gameObject));
             Assert.Equal(2, gluttons.Sum(g => g.scrapAmount));
             var holders = gluttons.Where(g => g.creditsAmount > 0).ToList();
             Assert.InRange(holders.Count, 1, 2);
@@ -86,9 +112,7 @@
             var manager = ClosetLevel();
             var player = JoinPlayer();
             FurnishClosets(manager, 2).Types.Add(new LevelMonsterClosetSpawner.TypeRate { type = LevelMonsterClosetSpawner.ClosetTypes.BackTracking });
-            var spots = new Dictionary<MonsterCloset, List<Vector3>>();   // the baked closet spots, which filling uses up
-            LevelGenManager.SubscribeToStep("Break and flicker Lights", () => { foreach (var c in Object.FindObjectsOfType<MonsterCloset>())
-                spots[c] = LevelMonsterClosetSpawner.GetClosetSpawns(c).Select(s => s.GetPositionInRoom()).ToList(); });
+            var spots = RecordClosetSpots();   // the baked closet spots, which filling uses up
             manager.GenerateLevel();
             LevelHost.RunSteps(manager);
 
@@ -102,7 +126,7 @@
                 Assert.Equal(10, c.gameObject.layer);
                 Assert.Equal(3, c.myInsides.Count);
                 Assert.All(c.myInsides, g => Assert.False(g.activeSelf));
-                Assert.All(c.myInsides, g => Assert.Contains(spots[c], p => Vector3.Distance(p, g.transform.position) < 0.01f));
+                AssertOnOwnSpots(spots[c], c.myInsides);
             }
 
             var insides = filled[0].myInsides.ToList();
@@ -113,7 +137,8 @@
             Assert.False(filled[1].isOpened);
         }
 
-        // The canyon blockade's level: a dead-end closet goes in a room one or two back from the end of a side branch.
+        // The canyon blockade's level: a dead-end closet goes in a room one or two back from the end of a side branch,
+        // with its gluttons each on a spot of its own; every other closet stays empty.
         [Fact]
         public void DeadEndClosetGoesNearTheEndOfASideBranch()
         {
@@ -122,14 +147,19 @@
             UnityEngine.Random.InitState(2);   // the blockade's room count is Unity's random, which the start room's merchant and the picked pods' bench and food also draw from: seed 2 lays a side branch the dead-end closet can take
             JoinPlayer();
             FurnishClosets(manager, 1).Types[0].type = LevelMonsterClosetSpawner.ClosetTypes.DeadEndReturn;
+            var spots = RecordClosetSpots();
             bool done = false;
             LevelGenManager.SubscribeToStep("PickMonsterClosets", () => done = true);
             manager.GenerateLevel();
             for (int i = 0; i < 600 && !done; i++) Engine.RunFrames(1);
+            Assert.True(done, "the level did not pick its closets within 600 frames");
 
-            var closet = Object.FindObjectsOfType<MonsterCloset>().Single(c => c.TypeOfTrigger != LevelMonsterClosetSpawner.ClosetTypes.None);
+            var closets = Object.FindObjectsOfType<MonsterCloset>();
+            var closet = closets.Single(c => c.TypeOfTrigger != LevelMonsterClosetSpawner.ClosetTypes.None);
             Assert.Equal(LevelMonsterClosetSpawner.ClosetTypes.DeadEndReturn, closet.TypeOfTrigger);
             Assert.Equal(3, closet.myInsides.Count);
+            AssertOnOwnSpots(spots[closet], closet.myInsides);
+            Assert.All(closets.Where(c => c != closet), c => Assert.Empty(c.myInsides));
             var branch = manager.CurrentGeoGenerator.GetAllBranches.Skip(1).Single(b => b.Contains(closet.myLevelNode));
             Assert.InRange(branch.Count - 1 - branch.IndexOf(closet.myLevelNode), 1, 2);
         }
